Each of the five moving average options (dash style, color, period, width, input type) announces a change the moment it is assigned. Code that sets several of them therefore triggers one announcement per assignment, and listeners see half-applied combinations along the way. Make it possible to change several options as one step with a single announcement at the end, and to set all five in one call. Groups may nest, a group that assigns nothing stays silent, and closing a group that was never opened is an error. Derived settings should be able to take part. Single assignments must behave as today.

Every setter in this class does the same two things: it stores the value and then calls CreateEvent straight away. That suits a user who edits one option at a time. It fits badly when code has several options to set, because the class has no notion of a set of changes that belong together.

Take a fresh instance with period 14 and Width 2, and code that assigns Period = 50 and then width = 3. Under the present lines CreateEvent runs twice. At the first call the object holds period 50 with width 2, a combination nobody asked for. Only the second call describes the wanted state. Setting all five options gives five calls, four of them for intermediate states.

What a listener does on that event lies outside this class, but it probably recalculates or redraws the average, since the settings object is what the indicator is built from. If so, the intermediate calls are wasted work, and a period change costs more than a color change because the whole average has to be computed again. Even where the cost is small, the half-applied states are wrong in themselves.

The public fields look like a way round this. A caller could write period, Width and LineColor directly and then touch one property to raise the event. That route skips the minimum of 1 that the Period and width setters enforce, so a period of 0 would reach the calculation. It also does nothing for the dash style, which is stored in the non-public ls. I want a route that goes through the setters, so their rules keep applying.

So I put one step between the setters and CreateEvent. NotifyChanged calls CreateEvent immediately when no group is open, and otherwise only remembers that something changed. BeginUpdate opens a group and EndUpdate closes it, and closing the outermost group raises the event once if any setter ran inside it. With the same example inside a group, Period = 50 and width = 3 are both stored at once, no call happens in between, and the single call at the end sees 50 and 3.

I considered letting setters stay silent when the new value equals the stored one. It would save some calls, but it changes what a single assignment does today: code that writes the public period field and then assigns Period the same value to announce it would suddenly get no event. That is a separate decision with its own risk, so a lone assignment keeps notifying every time, equal value or not.

Groups are counted rather than flagged. Types such as EMASettings and BBandsSetting derive from this class, and a derived type may want to wrap Configure together with options of its own. With a plain flag, the inner EndUpdate would close the outer group early. With a count, the inner close takes the depth from 2 to 1 and stays quiet, and the outer close takes it to 0 and notifies. NotifyChanged is protected for the same reason: a derived setter that calls it joins the group. Any derived setter that calls CreateEvent directly still fires immediately, even inside a group. Whether such setters exist has to be checked, and moving them over is a follow-up in those classes.

Configure covers the most common case, all five options at once. It assigns through the properties, so Configure with a period of 0 and a width of 0 stores 1 and 1, exactly as separate assignments do. It closes its group in a finally block, so the object can never be left with notifications switched off. Callers that use BeginUpdate themselves should follow the same pattern. If their code fails halfway, EndUpdate still announces the options that were already stored, which is right because those values have really changed.

The order inside EndUpdate matters. The depth is lowered and the pending mark is cleared before CreateEvent runs. A listener that assigns a setting from within the event then finds no open group and gets the ordinary immediate behavior, and a listener that throws leaves no stale mark behind. If I cleared the mark afterwards, a throwing listener would make the next empty group fire for no reason.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Ignoring it quietly would be more forgiving, but letting the count go negative would be worse: the next BeginUpdate would bring it back to 0, and the group it was meant to open would not exist. An unmatched close is a programming mistake, and failing at that spot makes it easy to find.

The two new fields hold momentary state and are no part of the settings. Settings objects are probably saved with a chart or a template, so I mark both fields NonSerialized, which keeps them out of any field-based serialization and leaves an existing saved shape alone. They are also not public, and I add no public property, so an options grid that lists properties gains no new row.

Readers are unaffected. The code that applies a template reads Period, lineColor, Width and Style from the settings object, and all of these return stored values as before. Inside an open group they already return the new values, because only the announcement is held back, never the assignment. The comment at the top that says every setter calls CreateEvent would become misleading, so it needs to describe the new route. I do not try to make groups safe across threads; the setters have no locking either, and settings are probably changed from the user interface thread only.

Tests should count events. A single assignment to each of the five properties gives one event each, including when the value is the same as before. A group with three assignments gives none until it closes and then exactly one, with all three values readable at that moment. An empty group gives none. Nested groups give one, at the outer close. Configure with period 0 and width 0 gives one event and stores 1 for both. An assignment after a closed group notifies at once again, and an unmatched EndUpdate throws without raising the event.

@@ -1,6 +1,8 @@
 /*
  * Options for a simple moving average drawn over the price: dash style, color, period, width and
- * input type. Every property setter here stores the value and then calls CreateEvent. GetPanel
+ * input type. Every property setter here stores the value and then calls NotifyChanged, which
+ * calls CreateEvent at once or, between BeginUpdate and EndUpdate, a single time when the
+ * outermost group closes. Configure sets all five options as one such group. GetPanel
  * wraps an SmaIndicator that receives the chart's candle creator, a localized name and this
  * instance, and sets OverlayOnPrice.
  */
@@ -26,7 +28,7 @@
 			set
 			{
 				ls = value;
-				CreateEvent();
+				NotifyChanged();
 			}
 		}
 		/// <summary>
@@ -45,7 +47,7 @@
 			set
 			{
 				LineColor = value.To();
-				CreateEvent();
+				NotifyChanged();
 			}
 		}
 		public Color LineColor = Color.Firebrick;
@@ -62,7 +64,7 @@
 			{
 				// Periods below 1 become 1. For example, 0 is stored as 1, and 20 is kept as 20.
 				period = Math.Max(value, 1);
-				CreateEvent();
+				NotifyChanged();
 			}
 		}
 		public int period = 14;
@@ -79,7 +81,7 @@
 			{
 				// Same minimum of 1 as the period.
 				Width = Math.Max(value, 1);
-				CreateEvent();
+				NotifyChanged();
 			}
 		}
 		public int Width = 2;
@@ -89,7 +91,7 @@
 		public InputType InputType
 		{
 			get { return inputType; }
-			set { inputType = value; CreateEvent(); }
+			set { inputType = value; NotifyChanged(); }
 		}
 
 		/// <summary>
@@ -108,6 +110,69 @@
 			return p;
 		}
 
+		// Number of open groups, and whether a setter ran inside one. Momentary state, never saved.
+		[NonSerialized]
+		int updateDepth;
+		[NonSerialized]
+		bool changePending;
+
+		/// <summary>
+		/// Opens a group of changes. Values are stored at once, the event waits for EndUpdate.
+		/// Groups may nest. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost one raises the event once if a setter ran inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// Cleared first, so that a listener may change settings again or throw.
+			changePending = false;
+			CreateEvent();
+		}
+
+		/// <summary>
+		/// Sets all five options and raises the event once. The minimums of the setters apply.
+		/// </summary>
+		public void Configure(int period, InputType inputType, AppColors color, int width, DashStyle style)
+		{
+			BeginUpdate();
+			try
+			{
+				Period = period;
+				InputType = inputType;
+				lineColor = color;
+				this.width = width;
+				Style = style;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Called by setters after storing a value. Setters of derived settings can use it too.
+		/// </summary>
+		protected void NotifyChanged()
+		{
+			if (updateDepth > 0)
+				changePending = true;
+			else
+				CreateEvent();
+		}
+
 		public SMASettings()
 		{
 
